Several tests of the shared helpers pass even when the helper under test is wrong. The guard cases never check that a valid value gets through, the JSON round trip succeeds if the settings are ignored while reading, and the serializer reuse check is satisfied when nothing was counted at all. The default-culture CSV results depend on the machine running them, and the text-reading case cannot tell whether its encoding is used. Make these tests fail when the behaviour they name is broken, and give the same result on any machine, without losing any existing check.

These tests have a common weakness: the expected value is right, but the input is too mild to separate a correct helper from one that ignores part of what it is given. I want each check to fail when the behaviour in its name is missing. That is a matter of choosing sharper inputs, so I leave the expected results that already stand and change what surrounds them.

The guards are the simplest case. Param_guards_throw_ArgumentNullException only ever receives values that must be refused, and the ParamRequireCondition test next to it likewise only passes -1 and a null stream. A ParamRequireNotDefault that throws for everything satisfies all of that. I add a second set of guard calls with acceptable values: "x", a plain object, 1, a fresh Guid, 1 against the n > 0 condition, and Stream.Null against the not-null condition. Each must complete without an exception. With an always-throwing guard, ParamRequireNotDefault(0, "n") passes its test today and nothing else objects; with the new set, ParamRequireNotDefault(1, "n") exposes it.

In the JSON test the settings hold only a camel-case resolver. That does show up when writing, because the output contains "serviceDate". It proves nothing on the way back, since Json.NET falls back to matching property names without regard to case. If DeserializeFromJson dropped its settings argument, "serviceDate" would still land in ServiceDate and the comparison would still hold, although the test name promises a round trip with the given settings.

I need a setting that changes reading as well, and a date format does that on a property Claim already has. With "dd.MM.yyyy", the sample date of 9 March 2024 is written as "09.03.2024". A reader that honours the settings gets 9 March back. One that ignores them has to fall back on general date parsing with the invariant culture, which either takes the first number as the month and yields 3 September or rejects the text. Both outcomes fail the test. I also extend the expected fragment to include the date, so the writing side proves both settings at once.

A custom converter or a stricter missing-member rule would be alternatives. A converter means another type in the test class for no extra insight, and a missing-member rule does not distinguish the two cases, because the names match anyway. The date format is one property on the settings object that is already there.

The same test checks Clone through the number and the two list counts. A copy that loses Amount or ServiceDate gives the same tuple and passes. I compare the full Json.NET text of the original and the copy before "C3" is added, because after that the two are meant to differ. The count check stays as it is, since it is what shows the list is not shared.

The XML test counts dynamic assemblies whose name starts with Microsoft.GeneratedCode, runs a second round trip and expects the same count. If the filter matches nothing, for example because the runtime names the assembly differently or the serializer works without generated code, the comparison is 0 against 0 and says nothing about reuse. The first round trip has just run with the overrides, so at least one matching assembly should exist at that point. I assert that the count is not zero before relying on it.

That count covers the whole process, so a serializer built elsewhere at the same moment could in principle still shift it. Tying the count to this one serializer would mean looking inside generated assemblies, which depends on the runtime far more than the present filter does. I leave that alone and only close the empty comparison.

The CSV tests have the most practical problem. When no culture is given, the expected text is "1234.5" with a comma delimiter. On a machine set to en-US, a helper that falls back to the current culture produces exactly the same text as one that falls back to the invariant culture. On a machine set to de-DE the first helper gives "1234,5" and a semicolon. So a wrong fallback is seen or missed depending on where the tests run, and the mapped CSV test has the same blind spot.

I therefore let a test choose the current culture for the duration of one call and restore the previous one in a finally block, so that a failing call does not affect later tests. The mapped export runs under de-DE and must still give "1234.5" between commas. The unmapped theory gains the current culture as a parameter. With de-DE current and no culture passed, the expected text is still "Amount,Code" followed by "1234.5,A". A helper that used the current culture would give "Amount;Code" and "1234,5;A" there, and fail everywhere. The helper probably falls back to the invariant culture, since the existing expectations describe that output; if it does not, this is precisely the defect the case should show.

Running every case under de-DE would be wrong, though. The case that passes de-DE explicitly would then succeed even if the argument were ignored and the current culture used. That case runs under en-US instead, where the semicolon and the decimal comma can only come from the argument. I also keep the en-US case without an argument, so the ordinary situation stays covered.

There is a smaller machine dependency in the same theory. new CultureInfo("de-DE") picks up the Windows user's own regional overrides when that is also the user's culture, so someone who has changed their list separator could see the expected semicolon turn into something else. CultureInfo.GetCultureInfo returns the standard data without those overrides. I use it for the argument and for the temporary current culture, so both rest on the same definition of de-DE.

In the stream test the string case passes Encoding.UTF8 with the word "text". Those bytes are the same in ASCII and UTF-8, so a helper that ignores the encoding returns the right answer. The stream also starts at position 0, so only the JSON case proves the rewind. I add a case with UTF-16 bytes and the position at the end. Read as UTF-8, those eight bytes come out as the four letters with null characters between them, and without a rewind nothing is left to read. Only a helper that does both returns "text". I expect the rewind to be shared by both kinds of target, which the test name suggests, and the UTF-8 case remains beside the new one.

None of this alters what the helpers do or what they are expected to return. Every value asserted so far is still asserted, in two places under stricter conditions, and the additions use only xunit, Json.NET and the standard library. The comments on the JSON settings and on the unmapped CSV theory need to say why the new inputs are chosen, because a date format or a culture that looks arbitrary is otherwise the first thing someone simplifies away.

@@ -52,6 +52,24 @@
             new() { Number = number, Amount = 1234.5m, ServiceDate = new DateTime(2024, 3, 9), Codes = { "A1", "B2" } };
 
         /// <summary>
+        /// Runs the call with the named culture as the current one, so that a result which wrongly
+        /// depends on the machine's own culture shows up everywhere and not only on some machines.
+        /// </summary>
+        private static T InCulture<T>(string ambient, Func<T> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(ambient);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Each value here must fail its guard, including the default values 0 and Guid.Empty, and
         /// every case expects ArgumentNullException, not a broader exception type.
         /// </summary>
@@ -67,6 +85,24 @@
         [Theory]
         [MemberData(nameof(FailingGuards))]
         public void Param_guards_throw_ArgumentNullException(Action guard) => Assert.Throws<ArgumentNullException>(guard);
+
+        /// <summary>
+        /// Each value here is acceptable and must get through its guard. Without these cases, a
+        /// guard that throws for every value would satisfy all the other guard tests.
+        /// </summary>
+        public static TheoryData<Action> PassingGuards => new()
+        {
+            () => ParamRequireStringNotNullOrEmpty("x", "s"),
+            () => ParamRequireNotNull(new object(), "o"),
+            () => ParamRequireNotDefault(1, "n"),
+            () => ParamRequireNotDefault(Guid.NewGuid(), "g"),
+            () => ParamRequireCondition(1, n => n > 0, "n", "must be positive"),
+            () => ParamRequireCondition<Stream, FileNotFoundException>(Stream.Null, s => s != null, "path", "no file"),
+        };
+
+        [Theory]
+        [MemberData(nameof(PassingGuards))]
+        public void Param_guards_let_valid_values_through(Action guard) => Assert.Null(Record.Exception(guard));
 
         [Fact]
         public void ParamRequireCondition_throws_the_requested_exception_with_its_message()
@@ -99,18 +135,26 @@
         [Fact]
         public void Json_round_trips_with_the_given_settings_and_Clone_copies_deeply()
         {
-            // The camel-case resolver has to reach the serializer, which is why the output holds
-            // "serviceDate".
-            var settings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            // Both settings have to reach the serializer, which is why the output holds
+            // "serviceDate" with the day first. Json.NET matches names without regard to case, so
+            // only the date format proves that the settings are used for reading too: without it,
+            // 09.03.2024 does not come back as 9 March.
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                DateFormatString = "dd.MM.yyyy",
+            };
 
             var json = SerializeToJson(Sample(), settings);
             var original = Sample();
+            var copy = original.Clone();
+            // Every property has to be copied, so compare before the copy is changed.
+            Assert.Equal(JsonConvert.SerializeObject(original), JsonConvert.SerializeObject(copy));
             // Adding to the copy's list must leave the original's list at two codes, which proves
             // the copy is deep.
-            var copy = original.Clone();
             copy.Codes.Add("C3");
 
-            Assert.Contains("\"serviceDate\":", json);
+            Assert.Contains("\"serviceDate\":\"09.03.2024\"", json);
             Assert.Equal(JsonConvert.SerializeObject(Sample()), JsonConvert.SerializeObject(DeserializeFromJson<Claim>(json, settings)));
             Assert.Equal((original.Number, 2, 3), (copy.Number, original.Codes.Count, copy.Codes.Count));
         }
@@ -139,6 +183,9 @@
             // The count is taken after the first round trip, so only the second round trip is
             // measured.
             var generated = Generated();
+            // The first round trip must have been counted; otherwise the comparison below would
+            // only say that zero equals zero.
+            Assert.NotEqual(0, generated);
             DeserializeFromXML<Claim>(SerializeToXml(Sample(), options), options);
             Assert.Equal(generated, Generated());
         }
@@ -148,7 +195,9 @@
         {
             var claims = new[] { Sample(), Sample("C-2") };
 
-            var csv = SerializeToCsv(claims, new ClaimMap());
+            // No culture is given, so the decimal comma and semicolon of the current one must not
+            // reach the output.
+            var csv = InCulture("de-DE", () => SerializeToCsv(claims, new ClaimMap()));
 
             // Headers follow the map's order, lines end in CRLF, the amount uses a decimal point,
             // and the quoted number has its inner quotes doubled.
@@ -161,13 +210,24 @@
 
         /// <summary>
         /// With no map, property names become the headers; the de-DE case uses a semicolon
-        /// delimiter and a decimal comma.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "Amount,Code\r\n1234.5,A\r\n")]
-        [InlineData("de-DE", "Amount;Code\r\n1234,5;A\r\n")]
-        public void Csv_without_a_map_writes_property_names_in_the_given_culture(string culture, string expected) =>
-            Assert.Equal(expected, SerializeToCsv(new[] { new { Amount = 1234.5m, Code = "A" } }, null, culture == null ? null : new CultureInfo(culture)));
+        /// delimiter and a decimal comma. The ambient culture is the current one during the call:
+        /// it must not matter when no culture is given, and de-DE is given under en-US so that
+        /// its format can only come from the argument.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", null, "Amount,Code\r\n1234.5,A\r\n")]
+        [InlineData("de-DE", null, "Amount,Code\r\n1234.5,A\r\n")]
+        [InlineData("en-US", "de-DE", "Amount;Code\r\n1234,5;A\r\n")]
+        public void Csv_without_a_map_writes_property_names_in_the_given_culture(string ambient, string culture, string expected)
+        {
+            // GetCultureInfo leaves out the Windows user's own regional overrides, which could
+            // change the delimiter.
+            var given = culture == null ? null : CultureInfo.GetCultureInfo(culture);
+
+            var csv = InCulture(ambient, () => SerializeToCsv(new[] { new { Amount = 1234.5m, Code = "A" } }, null, given));
+
+            Assert.Equal(expected, csv);
+        }
 
         [Fact]
         public async Task ReadStreamAs_rewinds_and_reads_json_text_or_nothing()
@@ -180,6 +240,11 @@
             Assert.Equal("C-9", (await ReadStreamAs<Claim>(stream)).Number);
             // A string target returns the raw text as it is, not parsed as JSON.
             Assert.Equal("text", await ReadStreamAs<string>(new MemoryStream(Encoding.UTF8.GetBytes("text")), Encoding.UTF8));
+            // UTF-16 bytes come out right only if the given encoding is used, and the position at
+            // the end means that a string target needs the rewind as well.
+            var utf16 = new MemoryStream(Encoding.Unicode.GetBytes("text"));
+            utf16.Position = utf16.Length;
+            Assert.Equal("text", await ReadStreamAs<string>(utf16, Encoding.Unicode));
             // An empty stream yields null instead of throwing.
             Assert.Null(await ReadStreamAs<Claim>(new MemoryStream()));
         }
